When someone reviews a new resource, its creation step can only be answered once with confidence. After the resource is rejected or cleared, a second reject or clear, or a return to the step, still works with the ID of a resource that is gone, and the update can stop with an error. If the resource is accepted again, it comes back without the field values already accepted for it, although those changes still read as accepted. Users should be able to change their mind freely, and the project should match the decisions shown.

The creation step for a new resource has three answers that matter here. ACCEPT adds the resource and stores its unique ID on `dmpResource`. REJECT and CLEAR delete it and set the local `resource` reference to null. The two undoing branches are identical except for one value: REJECT leaves `UserMadeSelection` true and CLEAR leaves it false.

The first problem is what those branches leave behind. They forget the local reference, but `dmpResource.ResourceUniqueID` keeps the number of the deleted resource. The check ahead of the wait loop treats any non-zero ID as proof that a resource was already added, and passes it straight to `get_UniqueID`. So the code has two records of whether the resource exists, and after a REJECT they disagree.

Take a new resource that receives unique ID 12 on ACCEPT. The user presses REJECT, and the resource goes. The user then presses CLEAR because they would rather leave the change open. Under the present lines CLEAR calls `DeleteResource` unconditionally, with a null reference and an ID still at 12. That helper probably looks the resource up again by its ID, and a lookup for a missing resource most likely throws, so the helper reports failure and the branch returns false. With the new lines, REJECT puts the ID back to 0, and CLEAR finds `resource` null, only changes the decision to undecided, and goes on waiting.

The same leftover causes trouble on a return visit. After REJECT the user steps on, then steps back. The ID is still 12, so the check before the loop calls `get_UniqueID` with 12 for a resource that is gone, and the exception probably ends the step with a general error. Once the ID is 0, that check is skipped, `resource` stays null, and a new ACCEPT adds the resource normally. Zero is the right value because this very check already reads it as "nothing added yet".

The second problem is quieter. Suppose the user accepts the resource, goes on to its field steps, and accepts a field whose text was "0" and whose suggestion is "50". They then go back to the creation step, press REJECT, and change their mind with ACCEPT. The present ACCEPT branch adds a fresh resource and stores its ID, nothing more. The field is at "0" again, yet its change still has a selected value and `UserMadeSelection` true. The user believes that 50 is in the project, and it is not.

There are two consistent ways out of that: make the field decisions undecided again when the resource is taken out, or write the accepted ones again when it is put back. I prefer the second. Throwing away decisions would punish someone for a misplaced REJECT, and it would change what the field changes say after a plain rejection, which may matter to whatever handles them later. Replaying leaves every decision as the user made it and brings the project in line with it.

The replay needs a limit. On the very first ACCEPT the field changes may already carry a selection from some earlier occasion, and writing those at that moment would be new behaviour. It would also spoil the value remembered for REJECT, because the field step would then read the already written text as its starting point. So I only touch changes that have an entry in `resourceChangeOriginalValues`, which means their step has been entered during this run. On a first creation there normally are none, and the replay does nothing.

For those changes I also read the remembered value again from the replacement resource before writing. In the example, the entry becomes "0" as read from the new resource, and then "50" is written. A later REJECT on that field puts "0" back. Keeping the old entry would often give the same text, but it would describe a resource that no longer exists, and the defaults might have changed since. Changes the user rejected or left open get their entry refreshed too, and nothing is written for them.

The writing goes through `SetResourceChange`, the same call that an ACCEPT on a field step uses, so a replayed value gets the same conversion and error handling. I walk the changes in the order given by `GetChangesInOrder`, because one field can influence another and the field steps are laid out in that order. If a write fails, the creation step returns false, just as it does when adding the resource fails. The ID is stored before the replay starts, so a retry finds the resource instead of adding a second one, although it does not resume the replay.

Since REJECT and CLEAR now need the same withdrawal, I fold them into one case and derive `UserMadeSelection` from which action arrived. The comparison has to happen before `action` goes back to `NONE`, and it does. The withdrawal itself is a small method that returns true at once when there is nothing to remove. If the deletion really fails, it returns false and leaves both the reference and the ID alone, because the resource may well still be there.

Reading a field's text as a nullable string is now needed in two places, so that small conversion becomes a shared helper. The field step keeps its behaviour: it uses the remembered value if there is one, and otherwise reads the field and stores the result. The comments that say the value is read only on first entry need mending, because a resource that is put back now causes a second read.

Some things I leave as they are. If the user deletes the new resource by hand in Project, the stored ID is still non-zero and the lookup before the loop can still fail. Handling that means telling a missing resource from a Project that no longer answers, which is a separate question. A rejected resource also keeps its accepted field decisions, as it does today; they only take effect if the resource is accepted again.

One thing remains to be checked outside this step. The deletion probably records an entry in the results that refers to `dmpResource`, and the ID becomes 0 after that. If something later reads the ID from that entry, it will see 0 instead of 12. I expect that to be harmless, as 12 no longer identifies anything, but it deserves a look.

A test with a scripted dialog should pin down a few sequences. ACCEPT, REJECT, CLEAR must end with the step still waiting, the change undecided and the ID at 0. ACCEPT, REJECT, leaving and returning must reach the dialog without an error, and a following ACCEPT must add exactly one resource. Accepting a field, then rejecting and accepting the resource, must leave "50" in the field, and rejecting that field afterwards must bring back "0". A first ACCEPT with preselected but unvisited field changes must write none of them during the creation step.

@@ -6,7 +6,9 @@
  * loops on WaitForUserResponse until NEXT or PREV. Without the dialog it applies the change
  * directly. Creation and editing both finish in DMPSetResourceChanges, which walks the ordered
  * field changes and caches each field's value from before the change in
- * resourceChangeOriginalValues so REJECT and CLEAR can restore it.
+ * resourceChangeOriginalValues so REJECT and CLEAR can restore it. A new resource can be taken out
+ * and put back from its creation step; field changes accepted for it earlier in the run are then
+ * written again.
  */
 using System;
 using Logging = ObraRo.Logging;
@@ -268,6 +270,7 @@
                     if (dmpResource.ResourceUniqueID != 0)
                     {
                         // A resource found here keeps the ACCEPT branch from adding a second one.
+                        // The UniqueID is 0 again once REJECT or CLEAR has taken the resource out.
                         resource = project.Resources.get_UniqueID(dmpResource.ResourceUniqueID);
                     }
 
@@ -307,41 +310,28 @@
                                     return false;
                                 }
                                 dmpResource.ResourceUniqueID = resource.UniqueID;
-                            }
-                            action = ProjectUpdater.UserActions.NONE;
-                            break;
-                        // REJECT removes the resource just added, found through the UniqueID
-                        // stored on accept. Nulling the reference means a later ACCEPT adds it
-                        // again.
-                        case ProjectUpdater.UserActions.REJECT:
-                            {
-                                if (changeToShow != null)
-                                {
-                                    changeToShow.SelectedValue = null;
-                                    changeToShow.UserMadeSelection = true;
-                                }
-                                if (!DeleteResource(resource, dmpResource, ref results))
+                                // A resource that is put back after REJECT or CLEAR starts with
+                                // default fields, so values accepted before are written again.
+                                if (!ReapplyResourceChanges(dmpResource, resource, ref results))
                                 {
                                     return false;
                                 }
-                                resource = null;
                             }
                             action = ProjectUpdater.UserActions.NONE;
                             break;
-                        // CLEAR also removes the added resource, but it leaves the change
-                        // undecided rather than rejected.
+                        // REJECT and CLEAR both take the added resource out again, so a later
+                        // ACCEPT adds it anew. REJECT counts as a decision, while CLEAR leaves the
+                        // change undecided.
+                        case ProjectUpdater.UserActions.REJECT:
                         case ProjectUpdater.UserActions.CLEAR:
-                            {
-                                if (changeToShow != null)
-                                {
-                                    changeToShow.SelectedValue = null;
-                                    changeToShow.UserMadeSelection = false;
-                                }
-                                if (!DeleteResource(resource, dmpResource, ref results))
-                                {
-                                    return false;
-                                }
-                                resource = null;
+                            if (changeToShow != null)
+                            {
+                                changeToShow.SelectedValue = null;
+                                changeToShow.UserMadeSelection = action == ProjectUpdater.UserActions.REJECT;
+                            }
+                            if (!WithdrawNewResource(dmpResource, ref resource, ref results))
+                            {
+                                return false;
                             }
                             action = ProjectUpdater.UserActions.NONE;
                             break;
@@ -426,6 +416,65 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Takes the resource added by the creation step out of the project again and sets the
+        /// stored UniqueID back to 0, the value that means "not added". Does nothing if there is no
+        /// such resource, so the step can be rejected or cleared any number of times.
+        /// </summary>
+        private bool WithdrawNewResource(DMPResource dmpResource, ref MSP.Resource resource, ref ProjectUpdateResults results)
+        {
+            if (resource == null)
+            {
+                return true;
+            }
+            // On failure the resource may still exist, so the reference and the UniqueID are kept.
+            if (!DeleteResource(resource, dmpResource, ref results))
+            {
+                return false;
+            }
+            resource = null;
+            dmpResource.ResourceUniqueID = 0;
+            return true;
+        }
+        /// <summary>
+        /// Brings a resource that was put back in line with the field steps already entered in this
+        /// run: the cached original values are read again from the new resource, and the accepted
+        /// changes are written to it. Does nothing for a resource added for the first time.
+        /// </summary>
+        private bool ReapplyResourceChanges(DMPResource dmpResource, MSP.Resource resource, ref ProjectUpdateResults results)
+        {
+            if (!dmpResource.HasChanges)
+            {
+                return true;
+            }
+            foreach (ChangeListDescriptor change in dmpResource.GetChangesInOrder())
+            {
+                // Only a step that was entered has a cached value, and only mapped properties
+                // have such a step. All other changes are left to DMPSetResourceChanges.
+                if (!resourceChangeOriginalValues.ContainsKey(change))
+                {
+                    continue;
+                }
+                MSP.PjField projectResourceField = MSP.PjField.pjResourceName;
+                TranslateToProjectResourceField(change.PropertyName, ref projectResourceField);
+                // Read before writing, so that REJECT on the field step can still undo the change.
+                resourceChangeOriginalValues[change] = ReadResourceFieldText(resource, projectResourceField);
+
+                if (!change.IsDeleteResource && change.UserMadeSelection && change.SelectedValue != null)
+                {
+                    if (!SetResourceChange(resource, dmpResource, change, ref results))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        private static string ReadResourceFieldText(MSP.Resource resource, MSP.PjField projectResourceField)
+        {
+            object value = resource.GetField(projectResourceField);
+            return value != null ? value.ToString() : null;
         }
         public bool EditResourceWithChanges(DMPResource resource, out ProjectUpdateResults results, out ProjectUpdater.UserActions action)
         {
@@ -491,7 +540,8 @@
 
         /// <summary>
         /// The value each resource change's field held when its step was first entered in this
-        /// run, so a later REJECT or CLEAR restores it even after stepping away and back.
+        /// run, so a later REJECT or CLEAR restores it even after stepping away and back. When a new
+        /// resource is taken out and put back, the values are read again from its replacement.
         /// </summary>
         private Dictionary<ChangeListDescriptor, string> resourceChangeOriginalValues = new Dictionary<ChangeListDescriptor, string>();
 
@@ -530,19 +580,16 @@
                         if ((MPPFieldName != null) && (!dmpResource.isNew || propertyName != mappedPropName))
                         {
                             // The current value is kept so that REJECT or CLEAR can write it back
-                            // after an ACCEPT on this same step. It is read only the first time
-                            // the step is entered in this run.
+                            // after an ACCEPT on this same step. It is read here only the first
+                            // time the step is entered in this run; ReapplyResourceChanges reads
+                            // it again for a new resource that was put back.
                             if (resourceChangeOriginalValues.ContainsKey(change))
                             {
                                 originalValue = resourceChangeOriginalValues[change];
                             }
                             else
                             {
-                                object tmpValue = resource.GetField(projectResourceField);
-                                if (tmpValue != null)
-                                {
-                                    originalValue = tmpValue.ToString();
-                                }
+                                originalValue = ReadResourceFieldText(resource, projectResourceField);
                                 resourceChangeOriginalValues[change] = originalValue;
                             }
                         }
@@ -642,8 +689,9 @@
                                         }
                                     }
                                     break;
-                                // REJECT writes back the value cached when the step was first
-                                // entered, which undoes an earlier ACCEPT on the same step.
+                                // REJECT writes back the value cached for this step, which undoes
+                                // an earlier ACCEPT, also one that was written again to a new
+                                // resource after it was put back.
                                 case ProjectUpdater.UserActions.REJECT:
                                     {
                                         change.SelectedValue = null;
